A recording configuration whose recording profile or schedule cannot be found in the local cache opens as if it had no controller at all. The controlled-by field shows the empty placeholder and fails validation, so a user who only wants to change the title or a quota must first pick a controller and overwrite a reference that may be perfectly good. Such a configuration should open as valid, show the stored ID (for example #12) in the controlled-by field, and keep its stored reference on save unless the user picks another controller. A configuration with no stored reference must still be rejected.

The recording configuration stores its controller as two IDs, but the view model holds it as a resource object in _controller. Load turns the first non-zero ID into that object through GetCachedEntity, and from then on only the object counts. The ID it came from is kept only on the loaded object in _resource, which nothing in the view model reads after Load, and that is where the trouble starts.

GetCachedEntity, as its name says, looks in a cache. When the entity is not there it probably returns null instead of throwing; I infer that from the name, and it should be checked against the data reader. A miss could come from a profile that has not been cached yet or one the current user may not see. In either case the configuration still carries a real, non-zero ID, yet _controller ends up null, exactly as it does in the branch where both IDs are zero.

Everything downstream then treats the two situations as one. The validation rule for ControllerTitle tests Controller != null, so it fails. The title getter falls through to the ControllerTitle_Empty resource string, which tells the user something untrue. If Save runs anyway, it reads Controller.Type on a null reference and throws. The only way forward for the user is to choose a controller, which replaces the stored reference.

Take a configuration with RecordingProfileId 12 and ScheduleId 0, where the lookup for 12 gives null. Today the field shows the empty placeholder, the rule reports the controlled-by error, and a title change cannot be saved validly. With the new behaviour Load remembers the text #12, the field shows #12, the rule passes, and Save writes the title, quotas and interval while RecordingProfileId stays 12 and ScheduleId stays 0. With both IDs at zero nothing is remembered, so the placeholder and the error appear as they do now.

I considered making the two IDs the main state of the view model, with Save writing them back directly. That is tidy, but it alters more than the problem needs: Save currently decides which ID to set from Controller.Type, and I do not want to disturb that for controllers that do resolve. I also considered loosening the rule to accept a null Controller, but then a configuration with no reference at all would pass, and Save would still hit the null. A separate marker for a stored but unresolved controller keeps those cases apart.

The marker can be the display text itself, null when there is nothing unresolved. One field then answers both questions, whether a stored reference exists and what to show for it, and the two cannot drift apart. The text is the ID with a hash in front. A translated sentence would be friendlier, but it needs a new resource string outside this class, and the bare ID is already enough for an administrator to identify the entity. ControllerImage can stay null in this state, since there is no resource to take an icon from.

Precedence needs care when both IDs are set. With RecordingProfileId 5 and ScheduleId 7, Load uses 5 today, and it should still use 5 even if the lookup for 5 misses. Falling back to 7 would show a controller that the configuration does not treat as its first choice, and a save would then zero the profile ID. Choosing the ID first and doing one lookup afterwards makes this explicit and lets the unresolved check stand in one place. In that case Save leaves both 5 and 7 alone, which is the cautious result when I cannot tell what the profile is.

The marker must go away as soon as the user picks a real controller. The Controller setter is the right spot, inside the branch that runs when SetProperty reports a change and before UpdateState, so that the state is evaluated with the marker already cleared. Going from null to a selected resource is a change, so the setter gets there. After that Save goes through the existing switch and sets one ID while zeroing the other. If Controller were later set back to null, the marker would be gone and the rule would fail, which is correct because the stored reference was deliberately given up.

Save should skip the switch only when the marker is set, not whenever Controller is null. Returning quietly for every null would hide a save made without passing validation. Leaving the IDs untouched relies on the resource handed to Save carrying the same IDs as the one given to Load; that is probably the loaded object or a copy of it, but it deserves a check. The detail view binds ChangeControllerCommand, and the page is built with the parameterless constructor; neither is affected.

A test should pin down four cases: a resolved profile behaves as before; profile ID 12 with a failed lookup is valid, shows #12 and survives a save with both IDs unchanged; the same start followed by choosing schedule 7 saves RecordingProfileId 0 and ScheduleId 7; and two zero IDs still give the placeholder and the validation error. A second Load on the same instance is worth adding too, since the marker has to be recomputed each time and not linger from the previous object.

@@ -3,8 +3,9 @@
  * interval and a controlling resource from the object into fields. The bound properties let the
  * user edit them under the validation rules set up in the constructor, and Save writes them back.
  * The controller is a recording profile or a schedule; the object stores it as two IDs. Load reads
- * the first non-zero ID, and Save sets one ID and zeroes the other. Load must run before Save,
- * because Save reads the properties that Load fills.
+ * the first non-zero ID, and Save sets one ID and zeroes the other. If the stored ID cannot be
+ * resolved to a resource, the page shows the ID and Save leaves both IDs alone until the user picks
+ * another controller. Load must run before Save, because Save reads the properties that Load fills.
  */
 namespace Garvanex.Shell.Views.DetailViews.RecordingConfig
 {
@@ -27,6 +28,11 @@
     private int _prerecordingInterval;
     private ICSObject _resource;
     private string _title;
+
+    // Display text for a stored controller ID that Load could not resolve to a resource, e.g. "#12".
+    // It is null when the controller was resolved, when none is stored and once another is chosen.
+    private string _unresolvedControllerTitle;
+
     public RecordingConfigurationDetailViewModel()
     {
       // Each rule names the property that shows the error, the object to test, the check and the
@@ -54,10 +60,11 @@
                         x => Resources.RecordingConfigurationDetailViewModel_DurationQuotaField_Error);
 
       // The error is shown against ControllerTitle, the displayed property, while the check reads
-      // Controller. Save depends on Controller being non-null.
+      // Controller. A stored controller that could not be resolved is also accepted, because Save
+      // keeps its ID. In every other case Save depends on Controller being non-null.
       AddValidationRule(() => ControllerTitle,
                         () => this,
-                        x => x.Controller != null,
+                        x => x.Controller != null || x._unresolvedControllerTitle != null,
                         x => Resources.RecordingConfigurationDetailViewModel_ControlledByField_Error);
 
       _changeControllerCommand = new HardCommand(ExecuteChangeControllerCommand);
@@ -78,6 +85,9 @@
         // their own.
         if (SetProperty(ref _controller, value))
         {
+          // An explicit choice replaces the stored reference, so Save must write the IDs again.
+          _unresolvedControllerTitle = null;
+
           UpdateState();
           OnPropertyChanged(() => ControllerTitle);
           OnPropertyChanged(() => ControllerImage);
@@ -97,6 +107,13 @@
     {
       get 
       { 
+        // A stored controller that could not be resolved is shown by its ID, so that it is not
+        // mistaken for a missing one.
+        if (_unresolvedControllerTitle != null)
+        {
+          return _unresolvedControllerTitle;
+        }
+
         // With no controller the title falls back to a placeholder resource string instead of a
         // resource title.
         return _controller != null 
@@ -168,18 +185,19 @@
 
       // RecordingProfileId takes precedence over ScheduleId: with RecordingProfileId 5 and
       // ScheduleId 7 the controller is resource 5. Zero in both means no controller.
-      if (asRecordingConfiguration.RecordingProfileId != 0)
-      {
-        _controller = Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(asRecordingConfiguration.RecordingProfileId);
-      }
-      else if (asRecordingConfiguration.ScheduleId != 0)
-      {
-        _controller = Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(asRecordingConfiguration.ScheduleId);
-      }
-      else
-      {
-        _controller = null;
-      }
+      var controllerId = asRecordingConfiguration.RecordingProfileId != 0
+                         ? asRecordingConfiguration.RecordingProfileId
+                         : asRecordingConfiguration.ScheduleId;
+
+      _controller = controllerId != 0
+                    ? Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(controllerId)
+                    : null;
+
+      // A non-zero ID without a cached resource is still a controller. There is no fallback from an
+      // unresolved profile to the schedule, since that would change which one takes precedence.
+      _unresolvedControllerTitle = controllerId != 0 && _controller == null
+                                   ? string.Format("#{0}", controllerId)
+                                   : null;
 
       // Change tracking is registered only after all fields hold the loaded values.
       TrackChanges(() => _title);
@@ -199,6 +217,13 @@
       asRecordingConfiguration.MaxAmount = MaxAmount;
       asRecordingConfiguration.MaxDuration = MaxDuration;
       asRecordingConfiguration.PrerecordingTime = PrerecordingInterval;
+
+      // The stored controller could not be resolved and the user did not choose another one, so the
+      // reference on the object is kept as it is.
+      if (_unresolvedControllerTitle != null)
+      {
+        return;
+      }
 
       // A controller of any other type leaves both IDs as they were.
       switch (Controller.Type)
